The fitness classifier only recognises a gender written exactly as "Male" or "Female". Input from forms or devices often arrives as "male", "FEMALE", " Male " or just "M"/"F". All of these silently give an empty result, as if the gender were invalid. I'd like an opt-in way to build the classifier so it accepts those common spellings and classifies them against the right Male or Female table. The default behaviour must stay exactly as it is today, because existing callers may rely on the strict match and the empty string it returns.

Today getHeartFitnessLevel opens with a guard built on String.Equals(gender, "Male") and String.Equals(gender, "Female"). With two string arguments that overload compares ordinally and is case-sensitive. So "male", "MALE", "Male " with a trailing space, "M" and null all fail the guard and return the empty string. The method comments say this outright. The strictness is deliberate, but it is also the first thing that goes wrong when the gender comes from free-text input or a device profile.

Past the guard, each of the six age bands repeats its own String.Equals(gender, "Male") check to pick the male table. Its else branch is the female table. The comment in the 18 to 25 band explains why that is safe: the guard has already admitted only the two exact spellings, so anything that is not Male here must be Female. Any loosening of the gender rules has to keep the guard and those six checks agreeing on the same value. Otherwise a lenient guard could let "male" through, and the strict band checks would then send it to the female table. That would be a wrong answer, which is worse than the empty string.

That points to one design: turn the raw gender into a canonical value once, at the top of the method, and let every later comparison use only that value. I'll add a private normalizeGender helper and a local normalizedGender. The guard and all six band checks will compare normalizedGender against "Male" and "Female" exactly as they compare gender now. The tables themselves are untouched. Because the "Male"/else split keeps its exact meaning, the Female-by-elimination argument still holds.

The code suggests another approach: switch each of the eight String.Equals calls to StringComparison.OrdinalIgnoreCase. I'm rejecting it. It would handle case but not surrounding spaces or the single letters, so each call would also need a Trim and an extra alternative, which repeats the same rule in eight places. It would also change the default behaviour, which I want to keep.

On that point, the unit tests compare the returned label against an expected level for given age, gender and rate inputs. Some of them, or other callers, may well pin down that a lower-case gender gives the empty string. The lenient behaviour therefore has to be opt-in. I'll add a private bool lenientGender field and a second constructor, HeartFitnessLevel(bool lenientGender), that sets it. The parameterless constructor leaves the field false.

In strict mode normalizeGender returns its argument unchanged, null included. normalizedGender is then the same reference as gender, and every comparison behaves exactly as it does now. Every existing call through new HeartFitnessLevel() gets the same result it gets today.

In lenient mode the helper trims the input and compares it with StringComparison.OrdinalIgnoreCase. It maps "male" or "m" to "Male" and "female" or "f" to "Female". I choose OrdinalIgnoreCase over a culture-aware comparison so the result does not depend on the thread culture. A classifier should give the same answer on every machine, and all the keywords are plain ASCII.

Anything lenient mode does not recognise is returned unchanged, so the guard rejects it exactly as before. A typo such as "Femal" or a value like "Other" still gives the empty string, not a guessed table. Null is checked first, before Trim is called, so null gives the empty string in both modes. The helper never throws.

A worked example: new HeartFitnessLevel().getHeartFitnessLevel(30, "male", 60) returns "" today. Under the new code it still returns "", because strict mode passes "male" through and the ordinal comparison fails. new HeartFitnessLevel(true).getHeartFitnessLevel(30, "male", 60) normalises to "Male" and enters the 26 to 35 band. It takes the male table, where 60 falls in the 55 to 61 range, so it returns "Excelent".

A second example: new HeartFitnessLevel(true).getHeartFitnessLevel(40, " F ", 69) trims to "F" and maps to "Female". In the 36 to 45 band the female check fails the Male test and reaches the else branch, where 69 lies in 65 to 69, so the result is "Good". With the default constructor the same call returns "".

Several comments become false or incomplete and need updating. The header comment gains a sentence describing the strict default and the lenient alternative. The summary on getHeartFitnessLevel now says an unrecognised gender gives the empty string and explains what each mode recognises. The comment above the guard now mentions that normalisation happens first, that by default male, MALE or null still give the empty string, and that null gives it in either mode. The 18 to 25 comment about the else branch handling Female now refers to normalizedGender. The new constructor gets its own summary so callers can see what the flag does.

Some things stay the same. On the empty-string path restingState is still not assigned. Every label string, including the Excelent spelling, is unchanged. The age guard still rejects ages under 18 in both modes. The unused maxHeartRate, lowerBound and upperBound fields stay as they are.

Tests should cover both modes. For the default constructor, "male", " Male" and "M" return "", and "Male" and "Female" return the same labels as today. For the lenient constructor, "male", "MALE", " Female ", "m" and "f" classify identically to their canonical forms at the same age and rate. For example, age 30, "m", rate 60 returns "Excelent", and age 40, "f", rate 69 returns "Good". A lenient female input must never fall into the male table. For example, age 20, "female", rate 64 returns "Excelent" from the female range 61 to 65, not "Good" from the male table. Finally, in lenient mode, null, "", "Femal" and "X" still return "", and age 17 with "male" returns "".

@@ -4,7 +4,9 @@
  * bands are 18 to 25, 26 to 35, 36 to 45, 46 to 55, 56 to 65 and 66 or older, each with separate
  * Male and Female thresholds. Within a band the tests run from the lowest rate upward, the integer
  * ranges meet without gaps, and anything above the last range falls through to Poor. The label is
- * stored in the restingState field and returned, and each valid call overwrites it.
+ * stored in the restingState field and returned, and each valid call overwrites it. By default the
+ * gender must be exactly Male or Female; an instance created with lenient gender matching also
+ * accepts those words in any letter case with surrounding white space, and M or F on their own.
  */
 using System;
 
@@ -17,32 +19,47 @@
         private double lowerBound;
         private double upperBound;
         private String restingState;
+        private bool lenientGender;
 
         public HeartFitnessLevel()
         {
         }
 
         /// <summary>
-        /// Returns an empty string for ages under 18 or for any gender other than exactly Male or
-        /// Female; otherwise returns the label for heartrate. Labels are returned exactly as
-        /// written in the table, including Excelent, so callers comparing strings must match that
-        /// spelling.
+        /// When lenientGender is true, getHeartFitnessLevel also recognises male and female in any
+        /// letter case, with surrounding white space, and the single letters M and F. When it is
+        /// false the behaviour is the same as the parameterless constructor.
+        /// </summary>
+        public HeartFitnessLevel(bool lenientGender)
+        {
+            this.lenientGender = lenientGender;
+        }
+
+        /// <summary>
+        /// Returns an empty string for ages under 18 or for a gender that is not recognised;
+        /// otherwise returns the label for heartrate. By default only exactly Male or Female is
+        /// recognised. An instance created with lenientGender set also recognises those words in
+        /// any letter case and with surrounding white space, as well as M and F on their own.
+        /// Labels are returned exactly as written in the table, including Excelent, so callers
+        /// comparing strings must match that spelling.
         /// </summary>
         public String getHeartFitnessLevel(int age, String gender, int heartrate)
         {
-            // String.Equals with two strings compares ordinally, so male, MALE or a null gender
-            // all give the empty string.
-            if (!(String.Equals(gender, "Male") || String.Equals(gender, "Female")) || (age < 18))
+            // normalizeGender leaves gender unchanged unless lenient matching is on, and
+            // String.Equals with two strings compares ordinally, so by default male, MALE or a
+            // null gender all give the empty string; a null gender gives it in either mode.
+            String normalizedGender = normalizeGender(gender);
+            if (!(String.Equals(normalizedGender, "Male") || String.Equals(normalizedGender, "Female")) || (age < 18))
             {
                 return "";
             }
-            // Ages 18 through 25. Because the guard above admits only Male and Female, every else
-            // branch below on gender handles Female.
+            // Ages 18 through 25. Because the guard above admits only a normalizedGender of Male
+            // or Female, every else branch below on gender handles Female.
             if ((age >= 18) && (age <= 25))
             {
                 // Male 18 to 25 upper bounds: 55 Athlete, 61 Excelent, 65 Good, 69 Above Average,
                 // 73 Average, 81 Below Average; 82 or more is Poor. E.g. 64 bpm is Good.
-                if (String.Equals(gender, "Male"))
+                if (String.Equals(normalizedGender, "Male"))
                 {
                     // There is no lower bound, so any rate at or below the first threshold,
                     // including zero or a negative value, is Athlete; the same holds in every
@@ -114,7 +131,7 @@
             {
                 // Male 26 to 35 upper bounds: 54, 61, 65, 70, 74, 81; 82 or more is Poor. E.g. 70
                 // bpm is Above Average here but Average in the 18 to 25 band.
-                if (String.Equals(gender, "Male"))
+                if (String.Equals(normalizedGender, "Male"))
                 {
                     if (heartrate <= 54)
                     {
@@ -184,7 +201,7 @@
             {
                 // Male 36 to 45 upper bounds: 56, 62, 66, 70, 75, 82; 83 or more is Poor. E.g. 75
                 // bpm is Average and 56 is still Athlete.
-                if (String.Equals(gender, "Male"))
+                if (String.Equals(normalizedGender, "Male"))
                 {
                     if (heartrate <= 56)
                     {
@@ -253,7 +270,7 @@
             {
                 // Male 46 to 55 upper bounds: 57, 63, 67, 71, 76, 83; 84 or more is Poor. E.g. 58
                 // bpm is Excelent and 83 is Below Average.
-                if (String.Equals(gender, "Male"))
+                if (String.Equals(normalizedGender, "Male"))
                 {
                     if (heartrate <= 57)
                     {
@@ -322,7 +339,7 @@
             {
                 // Male 56 to 65 upper bounds: 56, 61, 67, 71, 75, 81; 82 or more is Poor. E.g. 67
                 // bpm is Good, where the 46 to 55 band also says Good.
-                if (String.Equals(gender, "Male"))
+                if (String.Equals(normalizedGender, "Male"))
                 {
                     if (heartrate <= 56)
                     {
@@ -391,7 +408,7 @@
             {
                 // Reached for ages 66 and above. Male upper bounds: 55, 61, 65, 69, 73, 79; 80 or
                 // more is Poor. E.g. 80 bpm is Poor here but Below Average in the 18 to 25 band.
-                if (String.Equals(gender, "Male"))
+                if (String.Equals(normalizedGender, "Male"))
                 {
                     if (heartrate <= 55)
                     {
@@ -460,5 +477,28 @@
             // this call.
             return restingState;
         }
+
+        /// <summary>
+        /// Returns Male or Female for a gender recognised under lenient matching, and otherwise
+        /// returns gender unchanged, so strict instances and unrecognised values keep failing the
+        /// guard exactly as before. A null gender is returned as null in either mode.
+        /// </summary>
+        private String normalizeGender(String gender)
+        {
+            if ((gender == null) || !lenientGender)
+            {
+                return gender;
+            }
+            String trimmed = gender.Trim();
+            if (String.Equals(trimmed, "Male", StringComparison.OrdinalIgnoreCase) || String.Equals(trimmed, "M", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Male";
+            }
+            if (String.Equals(trimmed, "Female", StringComparison.OrdinalIgnoreCase) || String.Equals(trimmed, "F", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Female";
+            }
+            return gender;
+        }
     }
 }
